A single ball stop is not protected against being reported more than once. Each report plays the ball sound again, restarts the result animation and schedules another next-spin step. That step runs the post-rotation handling, touches the bet and replay buttons, can reset the bets and sends a "join" to the server. A repeated report therefore gives doubled sounds, a doubled bet reset and two joins for one round, and in a winning round the win message is replaced by the take message. Each stop should be handled exactly once, with exactly one next-spin step after it.

SetBallStop does all the work of ending a spin. It plays the ball sound, hides the diamond animation, stops the centre image animator and starts the result animation for GetNumberToStop. It schedules WaitForNextSpin one second later with Invoke("WaitForNextSpin",1f) and then runs the win or loss branch. Nothing in the method remembers that a stop has already been handled. Every call repeats the visible effects and queues one more WaitForNextSpin. The method is public and takes no arguments, so it is probably wired up as an animation event or called from the spin logic. A second firing of that event, or a second call in the same round, is therefore not hard to get.

Here is what a doubled call does today in a losing round, with WinAmount at 0 and TakeAniStart false. Both calls play the ball sound, start the result animation and play FunTargetLossSound. Both also schedule WaitForNextSpin. One second later WaitForNextSpin runs twice. AfterCompleteRotation is called twice, BetReset(false) and TotalUpdate run twice, and two "join" messages with the same token and gameName go to the server. The second join is probably the worst part, because the server may treat each one as a fresh join for the round.

A winning round is stranger. Say WinAmount is 50 and TakeAniStart starts out false. The first call takes the win branch. It sets TakeAniStart, plays the take animation, sets closeBetTime, calls WinAmountUpdate and shows winMsg. The second call now finds TakeAniStart true. It drops into the else branch and overwrites the text with takeMsg. So the player sees the take hint instead of the win message, and WaitForNextSpin still runs twice. The payout is not doubled, because that branch exists for a win left over from an earlier round. But everything scheduled and sent is doubled.

The fix I want is a per-stop latch on the component. It is a private bool, stopHandled. SetBallStop checks it first and returns at once when it is already set, and otherwise sets it before doing anything else. WaitForNextSpin clears it, because that is the one point where the handling of a stop is finished and the next spin can start. With the latch, the losing example gives one ball sound, one loss sound, one bet reset and one join. The winning example keeps winMsg on screen, schedules one WaitForNextSpin and sends one join.

I looked at the other options the code offers. One is to test IsInvoking("WaitForNextSpin") at the top of SetBallStop. That also covers the window before the step runs. But it ties the guard to the same name string the existing comment already flags as fragile, and it gets nothing from an explicit call to WaitForNextSpin. Another is to reuse TakeAniStart or closeBetTime as the latch. Both already mean something else: TakeAniStart blocks a second payout across rounds, and closeBetTime is set only on wins. Overloading them would change how the take flow and the betting window behave. A dedicated flag keeps those meanings as they are.

The latch depends on WaitForNextSpin really running. If someone renamed the method, the string Invoke would quietly stop calling it. The flag would then never clear, and every later stop would be ignored, which is worse than today's silent failure. So I switch the call to Invoke(nameof(WaitForNextSpin),1f). The name is still looked up by string at run time, but the compiler now checks it against the method, and a rename follows it. The comment above the call says renaming breaks the call silently. That stops being true, so I rewrite it and keep the note that the step is scheduled before the win checks and runs one second later on every path.

WaitForNextSpin is public, so something may call it directly while a scheduled run is still pending. That would give two runs for one stop again. At the top of the method I therefore cancel any pending Invoke of itself before clearing the latch. When the call comes from the Invoke itself, there is nothing left to cancel and the cancel does nothing. After that, the rest of the method keeps its order and conditions: AfterCompleteRotation, the replay-button handling, the conditional bet reset, the clock volume, the zoom-out and the join.

There are some edge cases. The latch covers the stretch from the first handled stop until the next-spin step, which is one second. A stop reported after WaitForNextSpin has run counts as a new stop and is handled normally. That matches the existing round structure, where the join in WaitForNextSpin starts the next round. The early return sits before BallSoundPlay, so a repeated stop makes no sound and does not touch CreditError. The comment on the win branch, about an earlier take animation only showing the take hint, still describes what happens on the first stop of a round, so it stays. Disabling the component does not stop a pending Invoke, so the latch still clears on schedule.

A test should call SetBallStop twice in a row and then let one second pass. It should check that WaitForNextSpin ran once, that one join was sent and, for a losing round, that BetReset ran once. For a winning round it should check that CreditError ends on winMsg rather than takeMsg. A second test should let the step run and then call SetBallStop again, to show that the next stop is handled in full. A third should call WaitForNextSpin by hand while a scheduled run is pending and check that only one run happens.

No caller has to change. The public names SetBallStop and WaitForNextSpin stay as they are. A single stop behaves exactly as before, with the same texts, sounds, one-second delay and join payload.

@@ -5,16 +5,25 @@
     public class BallRoulette : MonoBehaviour
     {
 
+        // Set when a ball stop has been handled and cleared when the next-spin step runs, so a
+        // stop that is reported again in the meantime is not handled a second time.
+        private bool stopHandled;
+
         public void SetBallStop()
         {
+            if (stopHandled)
+            {
+                return;
+            }
+            stopHandled = true;
             SoundManager.Instance.BallSoundPlay();
             RouletteGM.Instance.dimondAmimation.SetActive(false);
             RouletteGM.Instance.CenterImage.GetComponent<Animator>().enabled = false;
             BetsystemR.Instance.ResultAnimationStart(RouletteGM.Instance.GetNumberToStop);
-            // Invoke looks the method up by its name string, so renaming WaitForNextSpin breaks it
-            // silently. It is scheduled before the win checks, so it runs one second later on
-            // every path.
-            Invoke("WaitForNextSpin",1f);
+            // Invoke looks the method up by name; nameof keeps that name in step with
+            // WaitForNextSpin, which must run to clear stopHandled. It is scheduled before the win
+            // checks, so it runs one second later on every path.
+            Invoke(nameof(WaitForNextSpin),1f);
             // This default hint is replaced below by the win or take message when WinAmount is
             // positive.
             RouletteGM.Instance.CreditError.text = HintManager.Instance.Minimum;
@@ -50,6 +59,10 @@
 
         public void WaitForNextSpin()
         {
+            // One next-spin step per handled stop: drop a still pending scheduled run and accept
+            // the next ball stop again.
+            CancelInvoke(nameof(WaitForNextSpin));
+            stopHandled = false;
             RouletteGM.Instance.AfterCompleteRotation();
             RouletteGM.Instance.closeBetTime = false;
             if (RouletteGM.Instance.ReplaceBetCoins.Length != 0)
